Code that only needs to look things up in a cache folder, such as whether a file exists, how large it is or which subfolders there are, has to accept ICacheFolder today. That also hands it the power to delete, move and create, and its signature never says it won't use it. I want such code to be able to depend on the lookups alone, so that read-only use is visible and checked by the compiler. Everything that implements or calls ICacheFolder today must keep compiling unchanged, with the same member signatures and results.

ICacheFolder is one flat interface that mixes two kinds of member. Some only answer questions: FileExistsAsync, GetFoldersAsync, GetFolder, FindFilesWithExtension, GetFileSizeAndLastAccessedTime. Others change the disk: DeleteAsync, MoveFileAsync, CreateFolder. Nothing in the declaration separates them, and the lookups are scattered, with the folder getters, the extension search and the size query sitting at the very end, after CreateFolder.

The cost falls on whoever consumes the interface. A routine that adds up file sizes needs FindFilesWithExtension and GetFileSizeAndLastAccessedTime, yet the only type it can ask for also offers DeleteAsync, which is documented as deleting the folder and its contents. A reader of that routine's signature cannot tell that it leaves the cache alone without reading its body, and the compiler cannot help either.

I solve this with a base interface, IReadOnlyCacheFolder, that holds the lookups, and let ICacheFolder inherit from it. Any ICacheFolder then converts implicitly to the narrower type, so a caller holding the full interface can pass it to read-only code with no wrapper and no cast. The name follows the IReadOnlyList convention that GetFoldersAsync already uses in its return type, so the meaning should be familiar.

One alternative is a wrapper class that takes an ICacheFolder and forwards only the lookups. It would also stop a consumer from casting back to the full interface, but it costs an allocation and a forwarding method per member, and each new lookup would have to be written twice. The aim here is to state intent and catch mistakes at compile time, not to contain hostile code, so inheritance is enough.

Another alternative is to leave ICacheFolder whole and declare a second, unrelated interface that repeats the lookup signatures. That would oblige implementers to list both interfaces, and a variable typed as ICacheFolder would not convert to the narrow one. With inheritance each signature lives in exactly one place and existing implementers pick up the new interface without being touched.

Compatibility is the main constraint. RegularFolder implements ICacheFolder with public methods such as FileExistsAsync, GetFolder and GetFileSizeAndLastAccessedTime, and public methods satisfy inherited interface members just as they satisfy direct ones. Its declaration can stay as it is. Since I introduce no member that an implementer would have to supply, only a new home for existing ones, no class is left incomplete.

Callers are equally safe, because C# member lookup on an interface includes its base interfaces. The cache folder code awaits GetFolderAsync(subFolder) on a Folder property that is probably typed as ICacheFolder; that call binds to the inherited member with the same parameter and the same Task<StorageFolder> result. The CreateFolder call next to it, with CreationCollisionOption.OpenIfExists, still finds its member directly on ICacheFolder.

Take a concrete input. Today a helper with an ICacheFolder parameter named folder can call folder.FileExistsAsync("tile.png") and get a Task<bool>, and it can just as well call folder.DeleteAsync(), which compiles without complaint. Once the helper declares its parameter as IReadOnlyCacheFolder, the first call compiles and returns the same Task<bool>, while the second is a compile error because the type has no such member. A helper that keeps ICacheFolder sees no difference in either call.

GetFileStream needs some thought. Its summary says only that it gets the file stream for a name, and its return type is Stream, which in general can allow writing. The declaration makes no promise that the stream is read-only, so placing it among the lookups would claim more than I can back up. I keep it on ICacheFolder, next to the operations on individual files, with a short remark giving the reason. A consumer that only wants contents still has ReadFileAsync, which returns bytes.

A similar leak exists in the other direction and I accept it. GetFolder, GetFoldersAsync and FindFilesWithExtension return StorageFolder and StorageFile objects, and those platform types carry their own delete and rename methods. Hiding that would mean changing return types and breaking callers. It is the same bargain as a read-only list whose elements are mutable, so I spell it out in the remarks on the new interface and do not let the name suggest a stronger guarantee.

As the members have to move anyway, I group them by subject. The size query and the extension search go straight after FileExistsAsync, since all three are questions about files, and the two single-folder getters follow GetFoldersAsync. Signatures, parameter names and the documentation of the moved lookups carry over word for word; parameter names matter because named arguments at a call site would break if one changed. The summary of ICacheFolder now also says that it adds the changing operations to the lookups.

Two uses could notice the new shape. An explicit implementation written as ICacheFolder.GetFolderAsync would stop compiling, because an explicit implementation must name the interface that declares the member. The methods I know of on RegularFolder are public, so this is probably not a problem, but any test double is worth checking. Reflection over typeof(ICacheFolder) would also no longer list the inherited members directly. The interface is internal, so whatever depends on it is limited to this assembly and any friend assemblies.

At run time nothing should differ: there are no new bodies, no new exceptions and no altered defaults, only a different declaring interface for the lookups. I also leave existing consumers on ICacheFolder. Narrowing their parameters belongs in the files where they live, and each can be switched when someone has confirmed that it really only reads.

For tests, a successful build of the existing implementer and callers is the first check. Beyond that, one small test can pin the contract: obtain a folder as ICacheFolder, assign it to an IReadOnlyCacheFolder variable, and verify that Name, Path and FileExistsAsync for a known file give the same answers through both. A second can use reflection to assert that IReadOnlyCacheFolder declares neither DeleteAsync nor MoveFileAsync nor GetFileStream, so that a changing member does not slip into the narrow interface later.

@@ -9,9 +9,15 @@
     using Windows.Storage.FileProperties;
 
     /// <summary>
-    /// Interface to encapsulate services expected from the cache folder.
+    /// Interface to encapsulate the lookups expected from the cache folder, none of
+    /// which changes the folder or its contents.
     /// </summary>
-    internal interface ICacheFolder
+    /// <remarks>
+    /// Code that only inspects a cache folder should depend on this interface instead of
+    /// <see cref="ICacheFolder"/>. The storage objects returned by the lookups are the
+    /// platform's own and still expose their own modifying methods.
+    /// </remarks>
+    internal interface IReadOnlyCacheFolder
     {
         /// <summary>
         /// Gets the name of the folder.
@@ -22,11 +28,6 @@
         /// Gets the path of the folder.
         /// </summary>
         string Path { get; }
-
-        /// <summary>
-        /// Gets the file stream given a file name.
-        /// </summary>
-        Stream GetFileStream(string fileName);
 
         /// <summary>
         /// Reads a file into a byte array.
@@ -43,11 +44,46 @@
         Task<bool> FileExistsAsync(string fileName);
 
         /// <summary>
+        /// Returns the file size and the last accessed time.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>A tuple of File Size and Last Accessed time of a given file.</returns>
+        Task<Tuple<int, DateTimeOffset>> GetFileSizeAndLastAccessedTime(string fileName);
+
+        /// <summary>
+        /// Find all files with the specified extension in a folder.
+        /// </summary>
+        /// <param name="extension">The extensions to look for.</param>
+        /// <returns>An enumerable containing all the files with the extension in the given folder.</returns>
+        Task<IReadOnlyList<StorageFile>> FindFilesWithExtension(string[] extension);
+
+        /// <summary>
         /// Gets the child subfolders in the parent folder.
         /// </summary>
         /// <returns>The child subfolders.</returns>
         Task<IReadOnlyList<StorageFolder>> GetFoldersAsync();
 
+        /// <summary>
+        /// Returns the folder given its name.
+        /// </summary>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns>the folder given its name.</returns>
+        Task<StorageFolder> GetFolderAsync(string folderName);
+
+        /// <summary>
+        /// Returns the folder given its name.
+        /// </summary>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns>the folder given its name.</returns>
+        StorageFolder GetFolder(string folderName);
+    }
+
+    /// <summary>
+    /// Interface to encapsulate services expected from the cache folder: the lookups of
+    /// <see cref="IReadOnlyCacheFolder"/> and the operations that change the folder.
+    /// </summary>
+    internal interface ICacheFolder : IReadOnlyCacheFolder
+    {
         /// <summary>
         /// Deletes the folder and its contents.
         /// </summary>
@@ -63,6 +99,14 @@
         /// </summary>
         /// <param name="file">The file to move.</param>
         Task MoveFileAsync(StorageFile file);
+
+        /// <summary>
+        /// Gets the file stream given a file name.
+        /// </summary>
+        /// <remarks>
+        /// Not one of the read-only lookups, because a stream may allow writing.
+        /// </remarks>
+        Stream GetFileStream(string fileName);
 
         /// <summary>
         /// Create a new file given its name.
@@ -101,33 +145,5 @@
         /// <param name="folderName">Name of the folder.</param>
         /// <param name="option">The creation collision settings to use.</param>
         StorageFolder CreateFolder(string folderName, CreationCollisionOption option);
-
-        /// <summary>
-        /// Returns the folder given its name.
-        /// </summary>
-        /// <param name="folderName">Name of the folder.</param>
-        /// <returns>the folder given its name.</returns>
-        Task<StorageFolder> GetFolderAsync(string folderName);
-
-        /// <summary>
-        /// Returns the folder given its name.
-        /// </summary>
-        /// <param name="folderName">Name of the folder.</param>
-        /// <returns>the folder given its name.</returns>
-        StorageFolder GetFolder(string folderName);
-
-        /// <summary>
-        /// Find all files with the specified extension in a folder.
-        /// </summary>
-        /// <param name="extension">The extensions to look for.</param>
-        /// <returns>An enumerable containing all the files with the extension in the given folder.</returns>
-        Task<IReadOnlyList<StorageFile>> FindFilesWithExtension(string[] extension);
-
-        /// <summary>
-        /// Returns the file size and the last accessed time.
-        /// </summary>
-        /// <param name="fileName">The name of the file.</param>
-        /// <returns>A tuple of File Size and Last Accessed time of a given file.</returns>
-        Task<Tuple<int, DateTimeOffset>> GetFileSizeAndLastAccessedTime(string fileName);
     }
 }
